Closing the 3D function workspace always sends the orbit camera back to whatever it was following the first time the workspace opened, even if its target has changed since. Each close should return the camera to the target it had just before that opening.

FocusCameraOnWorkspace stores orbitCamera.target only while savedCameraTarget is null, then points the camera at the workspace root. RestoreCameraTarget writes the saved value back but leaves the field filled. The null check therefore passes on the first opening and, as long as that first target exists, never again. Say the camera follows A, the workspace opens and closes, something then points the camera at B, and the workspace opens and closes again. Under the present lines the second opening keeps A, so closing jumps the camera to A. With the field emptied after each restore, the second opening stores B and closing returns to B.

I clear the field in RestoreCameraTarget rather than overwrite it on every call to FocusCameraOnWorkspace. That method also runs when an already open workspace is activated again, and an unconditional save would then record the workspace root as the place to go back to. Keeping the null check means the first save of an opening survives repeated activation. It also makes a second restore harmless: with nothing saved, a camera that has since been retargeted is left alone.

The null check alone is still not quite enough. If the camera had no target at first, or the saved object is destroyed while the workspace is open, the field reads as null and a repeated activation would save the root. I therefore also require that the current target is not workspaceRoot.transform. When there was no usable target to save, closing still leaves the camera on the root, as it does now; I am not changing that case. The comments that describe a single, permanent capture have to change too, since they would become false.

The course preset menu checks IsActive before it activates the workspace, so it is unaffected by the repeat case. A test should pin down the A then B sequence, and also activate twice in a row with target A and expect A after closing.

@@ -66,8 +66,8 @@
     private bool savedEdgesVisible;
     private bool savedFacesVisible;
     /// <summary>
-    /// Set on the first activation that finds an orbit camera and never cleared, so every later
-    /// deactivation returns the camera to that first target.
+    /// Orbit camera target saved when the workspace opens and cleared once it has been restored,
+    /// so each deactivation returns the camera to the target it had just before that opening.
     /// </summary>
     private Transform savedCameraTarget;
     /// <summary>
@@ -234,8 +234,8 @@
             SaveAndHideGeometry();
             PauseChallengeIfNeeded();
         }
-        // Runs on every activation; the camera target is captured once, so repeated calls only
-        // point the camera at the root again.
+        // Runs on every activation; the camera target is captured once per opening, so repeated
+        // calls while open only point the camera at the root again.
         FocusCameraOnWorkspace();
 
         if (notify)
@@ -661,9 +661,10 @@
             return;
         }
 
-        // Captured only once, so reactivating never saves the workspace root itself as the target
-        // to return to.
-        if (savedCameraTarget == null)
+        // Captured once per opening. The root check covers a camera that had no target, or whose
+        // saved target was destroyed, so reactivating never saves the workspace root itself as the
+        // target to return to.
+        if (savedCameraTarget == null && orbitCamera.target != workspaceRoot.transform)
         {
             savedCameraTarget = orbitCamera.target;
         }
@@ -681,6 +682,9 @@
         if (savedCameraTarget != null)
         {
             orbitCamera.target = savedCameraTarget;
+            // Cleared so the next opening captures whatever the camera follows by then, and a
+            // repeated close does not move the camera.
+            savedCameraTarget = null;
         }
     }
 
